The inline edit test changes a boolean cell only to false, so a grid that loses a change to true, on the first form or on the way to the next one, still passes. The test should also turn a false cell true and expect that on both forms.

The `IsPermanant` column is checked on the first form after a cell has been set, and again on the next form through `selectionChangedInNextForm`, both times against `isPermanantColumnCellValues`. Those expected texts are false, true, false: row 1 is the edited cell, with its text taken from `updatedIsIsPermanantColumnValue`, and the other two rows keep what they hold. The only boolean value the test writes is therefore false. False is also what an unset or dropped boolean tends to look like, so this is the weaker of the two directions to prove.

Row 3 is the natural place to cover the other direction, because the check just before the new step already establishes that it shows false. Changing it to true is then certain to be a real change. Row 2 already shows true, so writing true there would prove nothing, and flipping row 1 back would give up the false case that the next form checks today. I keep the existing check as it stands and put the second edit after it, so a failure tells which direction broke. The new message names the 3rd row for the same reason.

Reassigning `isPermanantColumnCellValues` is enough to carry the new expectation across the submit, since the next form's check reads the same variable. Suppose the grid ignores a tick in row 3 and keeps showing false, true, false. Today that passes on both forms, as it is exactly what is expected. With the new step the expected texts are false, true, true, so the first form's check fails. If the first form shows the tick but the mapping loses it, the next form's check fails instead.

The comment above the next form's check says rows 2 and 3 are true and false, which stops being right, so it has to change too. I use the waiting form of the column check, as the neighbouring check does, so the grid has time to show the new value before the submit. `SilverDynamicDataGridCultureTest` derives from this test class and so picks up the extra step; the expected texts are plain lower-case true and false, which should not vary with culture.

@@ -277,6 +277,22 @@
                     "Fail: IsPermanant column value does not match after edit cell and set new value, Expected: " + String.Join(",", isPermanantColumnCellValues) +
                     " and Actual: " + String.Join(",",
                         selectionChangedOnCellDGrid.GetCellValuesFromAllrowsByColumnName("IsPermanant")) + " ");
+                // Row 3 goes the other way, from false to true. The array is reassigned, so the
+                // next-form IsPermanant check also expects true for this row.
+                var updatedThirdRowIsPermanantColumnValue = true;
+                selectionChangedOnCellDGrid.EditCellAndSetValueOnInlineEditGridMode(3, "IsPermanant", typeof(bool),
+                    updatedThirdRowIsPermanantColumnValue);
+                isPermanantColumnCellValues = new[]
+                {
+                    updatedIsIsPermanantColumnValue.ToString().ToLower(),
+                    "true",
+                    updatedThirdRowIsPermanantColumnValue.ToString().ToLower()
+                };
+                FrameworkUnitTestAssertion.Assert(selectionChangedOnCellDGrid.HasCellsValueMatchedByColumnNameWithWait("IsPermanant",
+                        isPermanantColumnCellValues),
+                    "Fail: IsPermanant column value does not match after changing 3rd row from false to true, Expected: " + String.Join(",", isPermanantColumnCellValues) +
+                    " and Actual: " + String.Join(",",
+                        selectionChangedOnCellDGrid.GetCellValuesFromAllrowsByColumnName("IsPermanant")) + " ");
                 
 
 
@@ -373,7 +389,7 @@
                     " and Actual: " + String.Join(",",
                         selectionChangedInNextForm.GetCellValuesFromAllrowsByColumnName("Experience")) + " ");
                 // The IsPermanant check expects the lower-case false for row 1, followed by true
-                // and false for rows 2 and 3.
+                // for rows 2 and 3, row 3 having been changed from false before the submit.
                 FrameworkUnitTestAssertion.Assert(selectionChangedInNextForm.HasCellsValueMatchedByColumnNameWithWait("IsPermanant",
                         isPermanantColumnCellValues),
                     "Fail: IsPermanant column value does not match on next form, Expected: " + String.Join(",", isPermanantColumnCellValues) +
